In the carrier results of the multi-carrier SEM view, the rule for a carrier that has not been picked is written out three times: for the left column, for the right column and for the RMS reference. Each copy repeats the sign check, the bandwidth scaling, the NaN fallback, the one-based numbering and the dashed label. A change to how carriers are shown has to be made in every copy, and a missed one leaves the columns inconsistent. State the rule once for all three. Every displayed label and bandwidth must stay exactly as it is today.

The three blocks I am looking at do one job. Each takes a zero-based maximum-carrier index and tests whether it is at least zero. If so, it assigns the bandwidth from CarrierSEMIntegBW divided by 1e6 and builds a label with the index plus one. Otherwise it assigns double.NaN and a label starting with "(Carrier ---". The only real differences are which index is used, which properties of m_MetricsWindow receive the results, and what closes the label.

The cost is in maintenance, since the present output is consistent. The divisor 1e6, the plus one and the dashed text each stand in three places, and the placeholder is spelled slightly differently: the two column blocks join "(Carrier ---" to a side text, while the RMS block has the finished literal "(Carrier ---)". Somebody changing the placeholder by searching for one form can easily miss the other. The side text with its Replace call is also written twice per column, once in each branch, so a single column can drift out of step with itself.

I split the rule into two small private methods, one returning the bandwidth and one returning the label. The call sites keep the assignments, so it stays obvious which column each value goes to. One method that also assigned the properties would need a left or right switch inside it, because the targets are CarrierIntegBW with LeftCarrierLabel on one side and CarrierIntegBWSecond with RightCarrierLabel on the other. That would swap one kind of branching for another. Returning plain values is simpler and lets the RMS block use the same two calls.

The label method takes the closing text as an argument. For the columns that is LEFT_TEXT or RIGHT_TEXT after the Replace with appdendText, and for RMS it is CARRIER_END_TEXT. It matters that the Replace stays on the side text alone. In the present expressions the member call binds before the concatenation, so it never touches the front of the label, and passing the replaced side text as the argument keeps that precisely. It also means each column writes its Replace once instead of once per branch.

Take maxIdx1 equal to 2 with appdendText holding "SB ". The present lines ask for the bandwidth of carrier 2, divide it by 1e6 and give "(Carrier #3: SB Left)". In the new lines the label method forms "(Carrier #" plus "3" and appends ": SB Left)", which is the same string, and the bandwidth method performs the same call and division. Now take maxIdx equal to -1 in the RMS block. Today that gives NaN and "(Carrier ---)". Afterwards the bandwidth method returns NaN without calling the adapter, and the label method joins "(Carrier ---" and ")" to the same text.

The boundary is index 0, which must count as a picked carrier. Both methods keep the comparison as greater than or equal to zero, so 0 still yields "#1" and the bandwidth of carrier 0. The order within each block is unchanged as well: bandwidth first, label second, so if the adapter ever throws, the label is left untouched just as now. The sign is tested twice per column instead of once, which is a trivial price on a display path.

I leave the Peak power reference case alone. It follows the RMS block and probably works from an index with a different base, so routing it through the same rule could change what it shows for odd values, and this work must not alter output. Whether it ought to share the fallback is a separate question. LteAdvSemViewContainer derives from McSemViewContainer, but since both methods are private and no existing member changes its signature, nothing there has to follow.

A test should pin down the strings and the NaN rather than the structure. Useful cases are index 0, a higher index such as 2, and -1, each for the left column, the right column and RMS, with the column cases run both with an empty appdendText and with "SB ". The negative cases should also check that the adapter is not asked for a bandwidth. Constructing the view probably needs a populated data dictionary, so these checks may have to sit at the level where the metrics window can be inspected.

@@ -649,36 +649,16 @@
                     int maxIdx1 = _dataDictionary.SafeGet<IIntParameter>(DataNames.MaxCarrierPowerIndex).Value;
                     // A negative index means no carrier was picked: bandwidth becomes NaN and the
                     // label reads "(Carrier ---: Left)".
-                    if (maxIdx1 >= 0)
-                    {
-                        // The carrier's SEM integration bandwidth is divided by 1e6 before
-                        // display.
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBW = _paramsAdapter.CarrierSEMIntegBW(maxIdx1) / 1e6;
-                        m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = CARRIER_TEXT + (maxIdx1 + 1).ToString() + LEFT_TEXT
-                            .Replace(": ", ": " + appdendText);
-                    }
-                    else
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBW = double.NaN;
-                        m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = "(Carrier ---" + LEFT_TEXT.Replace(": ", ": " + appdendText);
-                    }
+                    m_resultMetrics.m_MetricsWindow.CarrierIntegBW = GetDisplayIntegBW(maxIdx1);
+                    m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = BuildCarrierLabel(maxIdx1, LEFT_TEXT.Replace(": ", ": " + appdendText));
 
                     // Second column, using the second power entry and the SB2 maximum-carrier
                     // index.
                     m_resultMetrics.m_MetricsWindow.CarrierTPRefPowerSecond.FormatedString = m_OffsetIntegPwr[1].FormattedValue + DBM_TEXT + SPACE_TEXT + SLASH_TEXT;
                     int maxIdx2 = _dataDictionary.SafeGet<IIntParameter>(DataNames.MaxCarrierPowerIndexSB2).Value;
                     // Same negative-index rule as the left column, giving "(Carrier ---: Right)".
-                    if (maxIdx2 >= 0)
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBWSecond = _paramsAdapter.CarrierSEMIntegBW(maxIdx2) / 1e6;
-                        m_resultMetrics.m_MetricsWindow.RightCarrierLabel = CARRIER_TEXT + (maxIdx2 + 1).ToString() + RIGHT_TEXT
-                            .Replace(": ", ": " + appdendText);
-                    }
-                    else
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBWSecond = double.NaN;
-                        m_resultMetrics.m_MetricsWindow.RightCarrierLabel = "(Carrier ---" + RIGHT_TEXT.Replace(": ", ": " + appdendText);
-                    }
+                    m_resultMetrics.m_MetricsWindow.CarrierIntegBWSecond = GetDisplayIntegBW(maxIdx2);
+                    m_resultMetrics.m_MetricsWindow.RightCarrierLabel = BuildCarrierLabel(maxIdx2, RIGHT_TEXT.Replace(": ", ": " + appdendText));
                     break;
                     
                 case PowerRefTypeStateFactory.PowerRefType.RMS:
@@ -686,16 +666,8 @@
                     // carrier 0.
                     int maxIdx = _dataDictionary.SafeGet<IIntParameter>(DataNames.MaxCarrierPowerIndex).Value;
                     m_resultMetrics.m_MetricsWindow.CarrierTPRefPower.FormatedString = m_OffsetIntegPwr[0].FormattedValue + DBM_TEXT + SPACE_TEXT + SLASH_TEXT;
-                    if (maxIdx >= 0)
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBW = _paramsAdapter.CarrierSEMIntegBW(maxIdx) / 1e6;
-                        m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = CARRIER_TEXT + (maxIdx + 1).ToString() + CARRIER_END_TEXT;  // append 1 as idx is zero based
-                    }
-                    else
-                    {
-                        m_resultMetrics.m_MetricsWindow.CarrierIntegBW = double.NaN;
-                        m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = "(Carrier ---)";
-                    }
+                    m_resultMetrics.m_MetricsWindow.CarrierIntegBW = GetDisplayIntegBW(maxIdx);
+                    m_resultMetrics.m_MetricsWindow.LeftCarrierLabel = BuildCarrierLabel(maxIdx, CARRIER_END_TEXT);
                     break;
 
                 case PowerRefTypeStateFactory.PowerRefType.Peak:
@@ -748,6 +720,24 @@
         }
 
         /// <summary>
+        /// The carrier's SEM integration bandwidth divided by 1e6 for display, or NaN when a
+        /// negative zero-based index means no carrier was picked.
+        /// </summary>
+        private double GetDisplayIntegBW(int carrierIdx)
+        {
+            return carrierIdx >= 0 ? _paramsAdapter.CarrierSEMIntegBW(carrierIdx) / 1e6 : double.NaN;
+        }
+
+        /// <summary>
+        /// Joins the carrier number, or dashes for a negative index, with the given end text.
+        /// </summary>
+        private static string BuildCarrierLabel(int carrierIdx, string endText)
+        {
+            // append 1 as idx is zero based
+            return (carrierIdx >= 0 ? CARRIER_TEXT + (carrierIdx + 1).ToString() : "(Carrier ---") + endText;
+        }
+
+        /// <summary>
         /// Picks the data-dictionary arrays that drawing reads for offset start, stop, integration
         /// bandwidth and state. The inner variants are used only when both parameters are present,
         /// the allocation is non-contiguous and the inner region is selected. The radio device then
